Building a rule record from a data row is slower than it needs to be. Every one of the twelve columns is turned into text and parsed back, even when the row already holds a number or a date of the right type, so each rule lookup pays for needless strings and a culture-dependent date parse.

Rows with typed columns should load without that detour. Values, whole-second times and the exceptions for empty or out-of-range columns must stay as they are. A time stored as a date should no longer depend on the current culture's display format.

The DataRow constructor treats every column the same way: it takes the boxed value, calls ToString on it and hands the text to int.Parse, byte.Parse or DateTime.Parse. For a column that already holds an int, a byte or a DateTime, that formats a value only to recover the same value. Twelve columns mean twelve format-and-parse round trips for one record, nearly all with a short-lived string. The time column is probably the worst, because a general date parse has to work out the culture's pattern first.

This matters because the record is built on lookup: the rules table returns a fresh instance from the first row of its result, and the event viewer fetches a rule by the event's record id. How often that repeats in a session I can only estimate, but the cost per row is pure overhead and sits entirely in this constructor, so this is the right place to remove it.

The cure is to look at the type of the boxed value first. If an int column holds an int, I unbox it; if a byte column holds a byte, likewise. Anything else takes exactly the route it takes today, through its string form. I put this in three small private readers, ReadInt, ReadByte and ReadTime, so that the constructor stays one line per column. The column types probably mirror the member types, and that still has to be checked against the table definition. If some column is wider, say a long, it simply keeps the present cost and the present result.

I considered the Convert class, which is shorter, but it changes behaviour. Convert.ToInt32 on DBNull throws InvalidCastException, where today the empty string makes Parse throw FormatException, and it rounds a fractional value that int.Parse rejects. Plain casts without a fallback are worse still, since a text column that loads today would fail. Testing the type and falling back to Parse keeps both the accepted inputs and the exceptions.

The time needs more care than the numbers. DateTime.ToString with the default format normally stops at whole seconds, so the round trip silently drops the fraction, and the parsed result has Kind Unspecified. Unboxing alone would let milliseconds through and could shift comparisons against the rule's time. ReadTime therefore subtracts the ticks beyond the last full second and builds a new DateTime from the remainder, which is also Unspecified. Take a column holding 4 March 2015 10:20:30.750. Under US English settings the present line formats it as 3/4/2015 10:20:30 AM and parses back 10:20:30 exactly. The new code removes 7,500,000 ticks and arrives at the same 10:20:30.

One difference remains, and it is intended. If a machine's long time pattern omits seconds, or its short date uses a two-digit year, the present round trip can lose seconds or land in the wrong century. A typed date no longer passes through that format, so it arrives as stored, to the second. A time held as text is still parsed with the current culture.

For the numbers nothing differs in outcome. A boxed int 230 in the Rule4 column becomes the text 230 and then 230 again today; afterwards it is unboxed to 230 with no string at all. If the Hysteresis column holds an int 300, it is not a byte, so it goes through byte.Parse and throws OverflowException, as now. DBNull matches none of the three types, gives an empty string and still ends in FormatException. The comment in the constructor and the class description both speak of parsing every column, so both have to be reworded.

Tests should build one row with typed columns and one with the same values as text and expect equal members from both. Beyond that they should pin down a fractional-second time coming back on the whole second with Kind Unspecified, DBNull in an int, a byte and the time column throwing FormatException, and 300 in a byte column throwing OverflowException. A typed time read under a culture whose time pattern lacks seconds should keep them.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the Event_3_4_Rules data: a time, phase, type and unit byte, five integer rule
  * values, a hysteresis percentage and an active flag. An instance is filled either from separate
- * values or by parsing a DataRow column by column. HysteresisValue is the one derived member,
+ * values or from a DataRow, column by column. HysteresisValue is the one derived member,
  * computed from Rule4 and Hysteresis on every read.
  */
 namespace Norvavan.Tracking
@@ -47,6 +47,28 @@
 
         #region Constructor and other methods
 
+        // The readers unbox a column that already has the wanted type and parse any other as text.
+        private static int ReadInt(object value)
+        {
+            return value is int ? (int)value : int.Parse(value.ToString());
+        }
+
+        private static byte ReadByte(object value)
+        {
+            return value is byte ? (byte)value : byte.Parse(value.ToString());
+        }
+
+        // Text is parsed with the current culture. A DateTime is cut to whole seconds, Kind Unspecified.
+        private static DateTime ReadTime(object value)
+        {
+            if (!(value is DateTime))
+            {
+                return DateTime.Parse(value.ToString());
+            }
+            long ticks = ((DateTime)value).Ticks;
+            return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+        }
+
         /// <summary>
         /// RecordId is not a parameter, so it stays 0 until a caller assigns it.
         /// </summary>
@@ -71,21 +93,21 @@
         /// </summary>
         public RecordEvent_3_4_RuleEA(System.Data.DataRow row)
         {
-            // Each column is read by position through its string form, so a DBNull column gives ""
-            // and makes Parse throw FormatException. A byte column outside 0 to 255 throws
-            // OverflowException, and the time is parsed with the current culture.
-            _recordId = int.Parse(row[0].ToString());
-            _time = DateTime.Parse(row[1].ToString());
-            _phase = byte.Parse(row[2].ToString());
-            _type = byte.Parse(row[3].ToString());
-            _unit = byte.Parse(row[4].ToString());
-            _rule1 = int.Parse(row[5].ToString());
-            _rule2 = int.Parse(row[6].ToString());
-            _rule3 = int.Parse(row[7].ToString());
-            _rule4 = int.Parse(row[8].ToString());
-            _rule5 = int.Parse(row[9].ToString());
-            _hysteresis = byte.Parse(row[10].ToString());
-            _active = byte.Parse(row[11].ToString());
+            // Each column is read by position. One not stored as the member's own type goes through
+            // its string form, so a DBNull column gives "" and makes Parse throw FormatException,
+            // and a byte column outside 0 to 255 throws OverflowException.
+            _recordId = ReadInt(row[0]);
+            _time = ReadTime(row[1]);
+            _phase = ReadByte(row[2]);
+            _type = ReadByte(row[3]);
+            _unit = ReadByte(row[4]);
+            _rule1 = ReadInt(row[5]);
+            _rule2 = ReadInt(row[6]);
+            _rule3 = ReadInt(row[7]);
+            _rule4 = ReadInt(row[8]);
+            _rule5 = ReadInt(row[9]);
+            _hysteresis = ReadByte(row[10]);
+            _active = ReadByte(row[11]);
         }
 
         #endregion
